The sound manager ignores changes to the SoundEnabled setting while the game runs. Turning sound off leaves effects and music that are already sounding untouched: they are never stopped, because the engine simply stops being updated. A song asked for while sound is off is thrown away, so turning sound back on gives silence until something asks for music again. Switching the setting should take effect at once. Turning it off should silence every effect, including repeated plays of one name, and the music. Turning it on should bring back the last song that was asked for and not stopped. Finished effects should not be held forever.

Today Update, PlaySound and PlayMusic each read DataCollector.Get().GetBool("SoundEnabled") on their own and act only on the current value. Update wraps everything in that check: with sound off it neither calls Engine.Update nor advances music, and its own comment admits that cues already playing are not stopped. PlayMusic returns at once when the setting is off and does not record the name. PlaySound does nothing when off. Nothing looks at the moment the setting changes, so the manager has no idea that a change happened.

The effect on music is the clearest gap. Say a menu calls PlayMusic("title") while sound is off. The early return drops the request. When the player turns sound on, Update finds CurrentSong null and RandomSong null and plays nothing, and nothing will play until some other code calls PlayMusic again. Going the other way, with a song playing and the setting switched off, CurrentMusicCue is left as it is. The engine is no longer updated, so the cue is neither stopped nor advanced; it is simply abandoned, along with CurrentSong still pointing at the song.

Effects have a second problem. PlaySound stores only the newest cue per name in SoundCues, so after PlaySound("blip1") twice the first cue is unreachable: StopSound cannot stop it and nobody disposes it. Even cues still in the dictionary are disposed only through StopSound, which callers such as the menu code never seem to use for short blips. So there is no list of everything that sounds, and nothing could silence it all even if the manager noticed the setting change.

My plan is to keep one extra piece of state per concern. SoundWasEnabled remembers the setting from the previous Update, and Update now reads the setting once into a local and compares. On a change from on to off it silences everything. On a change from off to on it starts the remembered song. I start SoundWasEnabled at true in the constructor. If the game starts with sound off, the first Update sees a change to off and silences nothing, because nothing has played yet. It also calls Engine.Update once, which is harmless.

To remember music I add RequestedSongName. PlayMusic now first checks that the name belongs to a fixed or random song. An unknown name returns exactly as before, leaving the current music and the remembered request alone, so a typo cannot wipe out a song that should come back later. A known name is recorded, and only then does the method check the setting. The old search-and-start body becomes a private StartMusic, so both PlayMusic and the re-enable path share one way of starting a song. StopMusic is public and means "no music", so it now also clears RequestedSongName. An explicit stop therefore stays stopped across an off-on toggle.

There is a trap in the random-song branch. It calls StopMusic to reset the previous RandomSong's CurrentIndex to -1. If that call cleared the request, every random song would forget itself the moment it started. So I split the old StopMusic body into a private StopCurrentMusic that takes the stop option. The random branch and StopMusic both use it, and only StopMusic touches the request. The body is the same as before: stop the cue, null CurrentSong, set CurrentIndex -1 on the random song, null RandomSong. Its comment stays true.

For effects I add ActiveSoundCues, a Dictionary<Cue, string> from each playing cue to the name it was played under. I thought about reading the name back from the cue itself, but GetCue is probably given the same string; storing the key PlaySound used removes the guess. PlaySound adds every cue to it, while SoundCues keeps its meaning of "newest per name", so StopSound works exactly as it does today. StopSound also removes the cue from the new dictionary after disposing it, so nothing later touches a disposed cue.

For ActiveSoundCues not to grow forever, Update prunes it after Engine.Update. It collects cues whose IsStopped is true into a list and does not modify the dictionary while enumerating it. Each finished cue is then removed, its SoundCues entry is dropped only if that entry is this very cue, and the cue is disposed. The identity check matters. If "blip1" was played twice and the first one finished, the dictionary still holds the second, playing one, and StopSound must still reach it. A StopSound for a name whose cue has already finished now finds nothing, where before it stopped and disposed a stopped cue; nothing audible changes.

Silencing on the change to off stops every cue in ActiveSoundCues, disposes them and clears both dictionaries. It then calls StopCurrentMusic with AudioStopOptions.Immediate rather than AsAuthored. An authored stop may have a release that needs more engine updates, and while sound is off Update no longer calls Engine.Update, so a release could hang halfway. For the same reason SilenceAll calls Engine.Update once itself, so the stops are carried out before the engine goes quiet. RequestedSongName is left alone on purpose.

Resuming on the change to on calls StartMusic with the remembered name, but only when CurrentSong and RandomSong are both null. The setting can flip between two Updates while game code calls PlayMusic in the same window. PlayMusic reads the live setting, so it may already have started the song, and restarting it at the next Update would cut it off. For a fixed song the resume starts Progress at 0 and plays cue 0 at once. For a random song StartMusic only assigns RandomSong, and the random block further down the same Update plays a fresh _intro, because StopCurrentMusic left CurrentIndex at -1.

I considered pausing cues with Pause and Resume instead of stopping them. That would bring back half-played blips long after their moment. It would also leave music cues waiting in an engine that is not updated, and it needs the same tracking anyway. Another option was driving the mute through an audio category volume. That depends on category names in the audio project that this class cannot check, so it would probably silence only part of the output. Stopping, and restarting music from the start, is simpler and predictable.

Two worked examples pin the behaviour down. With sound off, PlayMusic("title") for a fixed song whose Cues are intro, loop: before, nothing is kept, and turning sound on leaves silence. Now RequestedSongName is "title", and the first Update with sound on plays "intro" with Progress 0; later Updates go on to "loop" as before. Second, PlaySound("blip1") twice with sound on, then sound switched off: before, SoundCues holds only the second cue and neither is ever stopped. Now the next Update stops both immediately, disposes them and empties both dictionaries.

Other comments have to follow: the class summary, the Update comment that said playing cues are not stopped, the PlaySound comment, and the PlayMusic summary, which claimed that with sound off the current music is left as it is. Tests should cover a toggle to off stopping two plays of one name, an unknown PlayMusic name keeping the old request, StopMusic followed by a toggle staying silent, PlayMusic between a toggle and the next Update not restarting, and StopSound still reaching the newest cue after an older one of the same name finishes.

@@ -7,7 +7,9 @@
 namespace TalmeLix
 {
     /// <summary>
-    /// A singleton class that will play sounds. Obtain it through Get, and call Update once per update cycle
+    /// A singleton class that will play sounds. Obtain it through Get, and call Update once per update cycle.
+    /// It follows the SoundEnabled setting as it changes: disabling silences every effect and the music at
+    /// once, and enabling again starts the last requested song that was not stopped
     /// </summary>
     class SoundManager
     {
@@ -62,11 +64,26 @@
         /// The sound effect cues that were played, by name, so that they can be stopped
         /// </summary>
         Dictionary<string, Cue> SoundCues;
+        /// <summary>
+        /// Every sound effect cue that may still be playing, with the name it was played under, so
+        /// that all of them can be silenced and each is disposed once it finishes
+        /// </summary>
+        Dictionary<Cue, string> ActiveSoundCues;
 
         /// <summary>
         /// The random number generator
         /// </summary>
         Random Randomizer;
+
+        /// <summary>
+        /// Whether sound was enabled at the last update, so that a change of the setting is noticed
+        /// </summary>
+        bool SoundWasEnabled;
+        /// <summary>
+        /// The last song asked for through PlayMusic and not stopped since, so that it can start
+        /// again when sound is enabled
+        /// </summary>
+        string RequestedSongName;
 
 
         /// <summary>
@@ -88,6 +105,11 @@
             RandomSongs = new List<RandomSongData>();
             SoundCues = new Dictionary<string, Cue>();
             Randomizer = new Random();
+            ActiveSoundCues = new Dictionary<Cue, string>();
+            // Starting at true means a game that begins with sound disabled is silenced on the
+            // first Update, which finds nothing to stop.
+            SoundWasEnabled = true;
+            RequestedSongName = null;
         }
 
        
@@ -110,11 +132,26 @@
         /// </summary>
         public void Update(GameTime time)
         {
-            // With sound disabled the engine is not updated and no music advances. Cues already
-            // playing are not stopped here.
-            if (DataCollector.Get().GetBool("SoundEnabled"))
+            // The setting is read once per update. When it changes, disabling stops every effect
+            // and the music at once, and enabling starts the last requested song again. While
+            // sound is disabled the engine is not updated and no music advances.
+            bool soundEnabled = DataCollector.Get().GetBool("SoundEnabled");
+            if (soundEnabled != SoundWasEnabled)
+            {
+                SoundWasEnabled = soundEnabled;
+                if (soundEnabled)
+                {
+                    ResumeRequestedMusic();
+                }
+                else
+                {
+                    SilenceAll();
+                }
+            }
+            if (soundEnabled)
             {
                 Engine.Update();
+                RemoveFinishedSounds();
                 if (CurrentSong != null)
                 {
                     // A new cue starts only when there is none or the last one has stopped, so
@@ -203,13 +240,15 @@
         /// <param name="sound">The string path to the sound effect</param>
         public void PlaySound(string sound)
         {
-            // Only the latest cue per name is kept, so StopSound reaches only the newest play of a
-            // name.
+            // Only the latest cue per name is kept for StopSound, so StopSound reaches only the
+            // newest play of a name. Every cue is also tracked until it finishes, so that
+            // disabling sound can silence all of them.
             if (DataCollector.Get().GetBool("SoundEnabled"))
             {
                 Cue cue = Sounds.GetCue(sound);
                 cue.Play();
                 SoundCues[sound] = cue;
+                ActiveSoundCues[cue] = sound;
             }
         }
 
@@ -222,19 +261,56 @@
                 cue.Stop(AudioStopOptions.AsAuthored);
                 cue.Dispose();
                 SoundCues.Remove(sound);
-            }
-        }
-
-        /// <summary>
-        /// Fixed songs are searched first and win over a RandomSong of the same name. With sound
-        /// disabled the current music is left as it is.
+                ActiveSoundCues.Remove(cue);
+            }
+        }
+
+        /// <summary>
+        /// Fixed songs are searched first and win over a RandomSong of the same name. An unknown
+        /// name is ignored and leaves the current music as it is. A known name is remembered even
+        /// with sound disabled, and starts from its beginning once sound is enabled again.
         /// </summary>
         public void PlayMusic(string songName)
         {
+            if (!IsKnownSong(songName))
+            {
+                return;
+            }
+            RequestedSongName = songName;
             if (!DataCollector.Get().GetBool("SoundEnabled"))
             {
                 return;
             }
+            StartMusic(songName);
+        }
+
+        /// <summary>
+        /// Whether a fixed or random song with the name was loaded
+        /// </summary>
+        private bool IsKnownSong(string songName)
+        {
+            foreach (SongData data in Songs)
+            {
+                if (data.Name == songName)
+                {
+                    return true;
+                }
+            }
+            foreach (RandomSongData data in RandomSongs)
+            {
+                if (data.Name == songName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a song by name without touching the remembered request
+        /// </summary>
+        private void StartMusic(string songName)
+        {
             foreach (SongData data in Songs)
             {
                 if (data.Name == songName)
@@ -259,24 +335,35 @@
             {
                 if (data.Name == songName)
                 {
-                    // StopMusic must run before the assignment so the old random song gets
-                    // CurrentIndex -1. Nothing plays here; the next Update starts the intro. The
-                    // last RandomSong with the name wins.
-                    StopMusic();
+                    // StopCurrentMusic must run before the assignment so the old random song
+                    // gets CurrentIndex -1. It leaves the remembered request alone. Nothing plays
+                    // here; the next Update starts the intro. The last RandomSong with the name
+                    // wins.
+                    StopCurrentMusic(AudioStopOptions.AsAuthored);
                     RandomSong = data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the music and forgets the requested song, so enabling sound later does not bring
+        /// it back
+        /// </summary>
+        public void StopMusic()
+        {
+            StopCurrentMusic(AudioStopOptions.AsAuthored);
+            RequestedSongName = null;
         }
 
         /// <summary>
         /// The cue is stopped but kept, so IsStopped lets Update start the next song at once.
         /// CurrentIndex -1 makes a random song restart with an intro.
         /// </summary>
-        public void StopMusic()
+        private void StopCurrentMusic(AudioStopOptions options)
         {
             if (CurrentMusicCue != null)
             {
-                CurrentMusicCue.Stop(AudioStopOptions.AsAuthored);
+                CurrentMusicCue.Stop(options);
             }
             CurrentSong = null;
             if (RandomSong != null)
@@ -356,5 +443,66 @@
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Stops every sound effect and the music at once when sound is disabled. The requested
+        /// song is kept so it can start again later.
+        /// </summary>
+        private void SilenceAll()
+        {
+            // Stops are immediate, because an authored release would need engine updates that do
+            // not happen while sound is disabled.
+            foreach (Cue cue in ActiveSoundCues.Keys)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            ActiveSoundCues.Clear();
+            SoundCues.Clear();
+            StopCurrentMusic(AudioStopOptions.Immediate);
+            // The engine is not updated while sound is disabled, so it is updated once here to
+            // carry out the stops.
+            Engine.Update();
+        }
+
+        /// <summary>
+        /// Starts the requested song again when sound is enabled
+        /// </summary>
+        private void ResumeRequestedMusic()
+        {
+            // PlayMusic may already have started a song since sound came back on; it is not
+            // restarted.
+            if (RequestedSongName != null && CurrentSong == null && RandomSong == null)
+            {
+                StartMusic(RequestedSongName);
+            }
+        }
+
+        /// <summary>
+        /// Disposes sound effect cues that have finished, so they are not held forever
+        /// </summary>
+        private void RemoveFinishedSounds()
+        {
+            List<Cue> finished = new List<Cue>();
+            foreach (KeyValuePair<Cue, string> entry in ActiveSoundCues)
+            {
+                if (entry.Key.IsStopped)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (Cue cue in finished)
+            {
+                string name = ActiveSoundCues[cue];
+                ActiveSoundCues.Remove(cue);
+                // A newer play of the same name stays reachable for StopSound.
+                Cue latest;
+                if (SoundCues.TryGetValue(name, out latest) && latest == cue)
+                {
+                    SoundCues.Remove(name);
+                }
+                cue.Dispose();
+            }
+        }
     }
 }
